The test harness can move the pointer, press the left mouse button and hold keys, but it cannot turn the mouse wheel: every mouse state it hands to the game has the wheel at zero. Menus or views that react to the wheel therefore cannot be driven from a test the way a player would drive them. Tests need a way to scroll by a number of notches, up or down, optionally at a given pointer position, and to read the current wheel value. Later pointer moves and clicks must leave the wheel where it is, so they do not register as scrolling.

The harness replaces the real input devices with a keyboard state and a mouse state of its own. The game's InputManager calls PollKeyboard and PollMouse each frame, and the harness answers from the held-keys list and from the private `mouse` field. Tests change that field through MoveMouse, SetLeftButton and Click, and through ClickButton, which samples a button's hit area and then clicks its centre.

Each of those methods builds a fresh MouseState. The third constructor argument, the scroll wheel value, is the literal 0 in every place: in the field initialiser, in MoveMouse and in SetLeftButton. The other buttons are always Released and only the left button varies. So the game never sees the wheel move, and a test has no way to make it move.

MonoGame reports the wheel as a cumulative ScrollWheelValue, not as a per-frame amount. A game reads scrolling by comparing this frame's value with the last frame's value, and one detent of a typical wheel adds 120. The game's InputManager probably does the same, since it polls a whole MouseState each frame. To simulate scrolling, the harness has to raise or lower that running value and keep it there. Setting a delta for one frame and snapping back to zero would not work.

That exposes a trap in the present lines once a wheel exists. MoveMouse and SetLeftButton both write 0 as the wheel value. Say a test scrolls two notches up, which leaves the value at 240, and then clicks. SetLeftButton would build a state with the wheel at 0, and the game would read a change of -240, two notches down, in the same frame as the press. So those two methods must carry the current wheel value forward, just as MoveMouse already carries `mouse.LeftButton` forward. Today that is harmless only because the value never leaves 0.

MoveMouse and SetLeftButton already repeat the same eight-argument constructor call, and a scroll method would add a third copy. I'll put one private helper behind all three, taking the pointer position, the wheel value and the left button, with the middle, right and extra buttons Released as now. MoveMouse then passes the new position with the current wheel and button. SetLeftButton passes the current position and wheel with the new button. The scroll code passes the current position and button with a new wheel value. The field initialiser stays as it is: it describes launch, where 0 is correct.

For the scrolling itself I'll add a public method that takes a signed number of notches, positive up (away from the user, as MonoGame counts it) and negative down. I could add the whole amount in one frame, but a real wheel sends detents one at a time. A screen that moves one row per wheel event, or that clamps a large delta, would then behave differently under test than under a hand. So the method adds one notch per frame and runs a frame after each. For three notches that is three frames, with values 120, 240 and 360, each seen by the game as a delta of 120. For -2 starting at 360 it gives 240, then 120.

Zero notches runs no frame and changes nothing. The method uses Math.Abs for the loop count and the sign for the step, so both directions share one loop. I'm not adding an extra "rest" frame at the end. After the last notch the value simply stays put, and the next frame of whatever the test does next reads no delta. This matches how MoveMouse and Click leave the state standing.

Scrolling is usually tied to where the pointer is, such as a list under the cursor or a map view, so I'll add a second method that first moves the pointer to a position and then scrolls. It reuses MoveMouse, so it costs the same one hover frame as a click does. That keeps it in step with Click, which also hovers before it presses.

The notch size, 120, should not be a bare number in the code. I'll make it a public constant beside DefaultMaxFrames. Tests can then state their expectations in notches, for example that the wheel value is two notches after scrolling twice, instead of repeating 120. The name stays short and plain, in the style of the existing constant.

Tests also need to read back what the game sees, for example to check that the harness left the wheel alone across a click. I'll expose the current wheel value as a read-only property next to the other getters. It returns the field's ScrollWheelValue, which is 0 at launch and changes only through the scroll methods.

The class comment promises that the game reads "the keys and the mouse that the test holds". That stays true, but I'll name the wheel next to the pointer and left button so the summary lists what can be driven. The MoveMouse comment gains a sentence that the button and the wheel stay as they are. That behaviour was already true for the button and is now also true for the wheel.

Existing callers are unaffected. Click(256, 216), MoveMouse(640, 4) and ClickButton("yesButton") still produce the same states they do today. The wheel is 0 unless a test scrolls, so the helper gets exactly the arguments the inline constructors got. RunFrames, the key methods, the loading logic and the save-folder properties stay as they are. Dispose and Quit do not touch the mouse.

A test for this should check several things. After the scroll method with 2 the property reads 2 * 120. After a following Click at any point it still reads 240, and a MoveMouse afterwards keeps it as well. Scrolling -3 from there leaves -120. A menu test can then scroll over a scrollable screen and assert that the screen's offset moved one row per notch. That last part depends on how the game's screens consume the wheel, which still has to be checked screen by screen.

@@ -15,7 +15,8 @@
     /// Runs the real game as Program.Main starts it (graphics settings, then EcoFish) on the X
     /// display in DISPLAY, one fixed step per frame, with saves in a fresh temporary folder.
     /// Input: the game polls its InputManager each frame as usual, which reads the keys and the
-    /// mouse that the test holds (InputManager.PollKeyboard/PollMouse) instead of the devices.
+    /// mouse (pointer, left button and wheel) that the test holds (InputManager.PollKeyboard/
+    /// PollMouse) instead of the devices.
     /// Each test makes its own game (using), so it starts at launch with a fresh profile; games
     /// made one after another in one process run fine.
     /// </summary>
@@ -23,6 +24,11 @@
     {
         public const int DefaultMaxFrames = 1200;
 
+        /// <summary>
+        /// The change of the mouse's wheel value for one notch of the wheel (positive up).
+        /// </summary>
+        public const int WheelNotch = 120;
+
         public global::EcoFish.EcoFish Game { get; private set; }
 
         /// <summary>
@@ -104,6 +110,15 @@
         public EcoFishGame.EcoFishGame Level
         {
             get { return GameState.Game; }
+        }
+
+        /// <summary>
+        /// The wheel value the game reads from the mouse (0 at launch, WheelNotch more for each
+        /// notch scrolled up, WheelNotch less for each notch down).
+        /// </summary>
+        public int MouseWheel
+        {
+            get { return mouse.ScrollWheelValue; }
         }
 
         // The keyboard and mouse the game polls each frame, in place of the real devices.
@@ -309,22 +324,32 @@
         }
 
         /// <summary>
-        /// Moves the pointer (window coordinates, 1280x720) and runs one frame (hover).
+        /// Moves the pointer (window coordinates, 1280x720) and runs one frame (hover). The left
+        /// button and the wheel stay as they are.
         /// </summary>
         public void MoveMouse(int x, int y)
         {
-            mouse = new MouseState(x, y, 0, mouse.LeftButton, ButtonState.Released, ButtonState.Released,
+            SetMouse(x, y, mouse.ScrollWheelValue, mouse.LeftButton);
+            RunFrames(1);
+        }
+
+        /// <summary>
+        /// Sets the left button from the next frame on, until changed again.
+        /// </summary>
+        public void SetLeftButton(bool pressed)
+        {
+            SetMouse(mouse.X, mouse.Y, mouse.ScrollWheelValue, pressed ? ButtonState.Pressed : ButtonState.Released);
+        }
+
+        /// <summary>
+        /// The mouse the game reads from the next frame on: the pointer, the wheel value (kept
+        /// from frame to frame, as the game reads scrolling as its change) and the left button;
+        /// the other buttons stay released.
+        /// </summary>
+        private void SetMouse(int x, int y, int wheel, ButtonState left)
+        {
+            mouse = new MouseState(x, y, wheel, left, ButtonState.Released, ButtonState.Released,
                                    ButtonState.Released, ButtonState.Released);
-            RunFrames(1);
-        }
-
-        /// <summary>
-        /// Sets the left button from the next frame on, until changed again.
-        /// </summary>
-        public void SetLeftButton(bool pressed)
-        {
-            mouse = new MouseState(mouse.X, mouse.Y, 0, pressed ? ButtonState.Pressed : ButtonState.Released,
-                                   ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
         }
 
         /// <summary>
@@ -338,6 +363,30 @@
             RunFrames(1);
             SetLeftButton(false);
             RunFrames(1);
+        }
+
+        /// <summary>
+        /// Turns the wheel by notches (positive up, negative down) where the pointer is, one
+        /// notch per frame as a real wheel sends them; the wheel then stays at its new value.
+        /// </summary>
+        public void Scroll(int notches)
+        {
+            int step = notches < 0 ? -WheelNotch : WheelNotch;
+            for (int i = 0; i < Math.Abs(notches); i++)
+            {
+                SetMouse(mouse.X, mouse.Y, mouse.ScrollWheelValue + step, mouse.LeftButton);
+                RunFrames(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the pointer to (x, y) (one frame of hover) and turns the wheel there by notches
+        /// (positive up, negative down).
+        /// </summary>
+        public void ScrollAt(int x, int y, int notches)
+        {
+            MoveMouse(x, y);
+            Scroll(notches);
         }
 
         /// <summary>
